Robot replies sometimes show up blank, or keep showing an earlier message, in the chat bubble. When a reply's rich MoreContent is made only of the tracking images and empty paragraphs that the cleanup strips, the bubble ends up empty even though MsgContent has usable text. When the rich markup fails to convert or parse, or its root is not a FlowDocument, the error is logged and the box keeps its previous document, which may belong to another message. A reply with blank MoreContent and a null MsgContent fails the same way. In all these cases the plain reply text should be shown, or an empty bubble if there is none.

The attached property's change callback picks one of two paths. With a blank MoreContent it loads MsgContent into a new FlowDocument through a TextRange and a UTF-8 MemoryStream. Otherwise it runs MoreContent through HtmlToXamlConverter, applies the regex cleanup, and loads the result with XamlReader through an XmlReader. Every exception lands in the single outer catch, which logs "机器人智能回答绑定数据失败" and does nothing else. The box keeps whatever document it had before.

That "previous document stays" rule is the real weakness. A RichTextBox bound to a MsgModel is probably reused as the message list scrolls or as the bound item changes. A failed rebuild then leaves another reply's text on screen, which is worse than showing the simpler version of the current one. There are three concrete triggers. The converter or the XmlReader can throw on odd HTML. XamlReader.Load can return a root that is not a FlowDocument, so the `as FlowDocument` cast gives null, and RichTextBox.Document rejects null with an ArgumentNullException. And MsgContent can be null on the plain path, where Encoding.UTF8.GetBytes(null) throws.

There is also a quieter case that raises no exception at all. The cleanup is built to remove things: image containers whose source holds one of the three listed fragments, self-closing and whitespace-only paragraphs, leading and trailing line breaks, runs of empty Run or LineBreak elements, and single-space runs. A reply whose rich part is nothing but a tracking pixel and some spacing therefore parses into a FlowDocument with no visible content. Today that empty document is assigned and the bubble looks blank, even though MsgContent almost certainly carries the actual answer.

My fix is a fallback to the plain path. I pull the plain-text loading into a private helper that takes the box and a string and treats a null string as empty. The blank-MoreContent branch then calls it, and so does every rich-path failure. After the XAML is parsed, a second helper decides whether the result is worth showing. A null document is not. If the cleaned markup still contains "UIContainer", an image survived the cleanup, and images carry no text, so the document counts as visible. Otherwise I take the text of a TextRange over the whole document and require it to be non-whitespace. If the check fails, the callback shows MsgContent as plain text and returns before assigning the parsed document to rtb.Document.

For thrown errors I considered wrapping the whole rich branch in its own try block or moving it into a separate method. Either would re-indent or move every regex line just to change where the catch sits. Instead I hoist rtb and msgObj out of the try, so the outer catch can still see them. After logging as before, the catch falls back to plain text only when both are known and MoreContent is non-blank, meaning the rich path was the one attempted. That covers converter failures and XmlReader failures in one place. The fallback runs in its own small try, logged with the same message, because the catch must never throw out of a property-changed callback.

Two cases keep their old behaviour on purpose. A null model still throws at msgObj.MoreContent, msgObj stays null, nothing falls back, and the previous document remains. Picking content for a missing model is a binding question, not a rendering one. A cast failure on obj also leaves rtb null and skips the fallback. The header comment currently says that any failure leaves the previous document in place. That becomes false, so I rewrite it to describe the fallback and the null-MsgContent handling. The parse comment that says a parse error "is logged by the outer catch" also gets a clause noting that the plain text is shown afterwards.

Here are two examples. First, take a reply whose MoreContent is a single image from one of the listed feed hosts inside an otherwise empty paragraph, with MsgContent "您好". Today the first regex removes the container, the paragraph patterns probably remove the rest, and the box shows an empty document. With the change the helper finds no "UIContainer" and whitespace-only text, so the box shows "您好" as plain text. Second, take a reply with blank MoreContent and null MsgContent. Today GetBytes throws, the exception is logged, and the old bubble text stays. With the change an empty stream is loaded and the box is cleared to an empty document, with nothing logged.

One edge remains. If a rich reply falls back and MsgContent is also null or blank, the user sees an empty bubble instead of a stale one, which I think is the honest result. A reply that keeps a legitimate image but has no text is still shown richly, because the UIContainer check runs before the text check. The string check on the cleaned XAML is a shortcut rather than a walk of the block tree, but the converter emits images only as InlineUIContainer or BlockUIContainer, which the first regex already depends on.

Tests should pin down several behaviours. A MoreContent made only of a filtered image falls back to MsgContent. A MoreContent with ordinary paragraph text still renders richly. A MoreContent with a non-filtered image and no text keeps the image. Malformed markup that makes the XmlReader throw is logged and then shows MsgContent instead of the previous document. A null MsgContent on the plain path yields an empty document. A null model still leaves the earlier document untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a RichTextBox from a robot reply. An attached MsgModel property triggers a rebuild each
- * time it changes. A reply with blank MoreContent shows MsgContent as plain text. Otherwise the
- * MoreContent HTML is converted to XAML, cleaned by a series of regex replacements that drop
- * certain images and empty paragraphs, and parsed into a FlowDocument. Any failure, including a
+ * time it changes. A reply with blank MoreContent shows MsgContent as plain text (a null
+ * MsgContent shows as an empty document). Otherwise the MoreContent HTML is converted to XAML,
+ * cleaned by a series of regex replacements that drop certain images and empty paragraphs, and
+ * parsed into a FlowDocument. If the rich markup fails to convert or parse, or nothing visible
+ * survives the cleanup, MsgContent is shown as plain text instead. Any other failure, including a
  * null model, is logged and leaves the box's previous document in place.
  */
 using CYSAVEX.Common;
@@ -25,22 +27,17 @@
             BindsTwoWayByDefault = true,
             PropertyChangedCallback = (obj, e) =>
             {
+                RichTextBox rtb = null;
+                MsgModel msgObj = null;
                 try
                 {
-                    RichTextBox rtb = (RichTextBox)obj;
-                    MsgModel msgObj = (MsgModel)GetDocumentObj(rtb);
+                    rtb = (RichTextBox)obj;
+                    msgObj = (MsgModel)GetDocumentObj(rtb);
                     // A null model throws here; a blank MoreContent sends the reply down the
                     // plain-text path.
                     if (string.IsNullOrWhiteSpace(msgObj.MoreContent))
                     {
-                        FlowDocument doc = new FlowDocument();
-                        TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(msgObj.MsgContent)))
-                        {
-                            range.Load(stream, DataFormats.Text);
-                        }
-                        rtb.Document = doc;
-                        rtb.UpdateLayout();
+                        ShowPlainText(rtb, msgObj.MsgContent);
                     }
                     else
                     {
@@ -63,8 +60,16 @@
                         StringReader sr = new StringReader(html);
                         XmlReader xmlr = XmlReader.Create(sr);
                         // The cleaned markup is read through an XmlReader, so it must still be
-                        // well-formed XML; a parse error throws and is logged by the outer catch.
+                        // well-formed XML; a parse error throws, is logged by the outer catch, and
+                        // the plain text is shown instead.
                         FlowDocument doc = System.Windows.Markup.XamlReader.Load(xmlr) as FlowDocument;
+                        if (!HasVisibleContent(doc, html))
+                        {
+                            // Nothing worth showing survived the cleanup, or the root was not a
+                            // FlowDocument; show the plain reply instead of an empty box.
+                            ShowPlainText(rtb, msgObj.MsgContent);
+                            return;
+                        }
                         rtb.Document = doc;
                         rtb.UpdateLayout();
                     }
@@ -72,6 +77,19 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteParmLog(ex, "机器人智能回答绑定数据失败");
+                    // A rich reply that could not be converted or parsed falls back to its plain
+                    // text, so the box does not keep showing a previous message.
+                    if (rtb != null && msgObj != null && !string.IsNullOrWhiteSpace(msgObj.MoreContent))
+                    {
+                        try
+                        {
+                            ShowPlainText(rtb, msgObj.MsgContent);
+                        }
+                        catch (Exception fallbackEx)
+                        {
+                            LogHelper.WriteParmLog(fallbackEx, "机器人智能回答绑定数据失败");
+                        }
+                    }
                 }
             }
         });
@@ -84,5 +102,33 @@
         {
             obj.SetValue(DocumentObjProperty, value);
         }
+
+        private static void ShowPlainText(RichTextBox rtb, string text)
+        {
+            FlowDocument doc = new FlowDocument();
+            TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
+            // A null reply text shows as an empty document rather than failing.
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text ?? string.Empty)))
+            {
+                range.Load(stream, DataFormats.Text);
+            }
+            rtb.Document = doc;
+            rtb.UpdateLayout();
+        }
+
+        private static bool HasVisibleContent(FlowDocument doc, string xaml)
+        {
+            if (doc == null)
+            {
+                return false;
+            }
+            // Images that survive the cleanup carry no text but still count as content.
+            if (xaml.Contains("UIContainer"))
+            {
+                return true;
+            }
+            string text = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
